Loading screen tips are picked very unevenly. GetHint chooses a category first, so the only tip of the profile page category turns up about one draw in nine and can appear twice in a row, while a single game tip comes up about once in 162 draws. Players see the same few tips again and again. A LoadingHint instance should show every tip once before starting another round, each equally often whatever its category's size, and never repeat the tip just shown while others exist. currentLoadHintIndex must still match the returned tip.

GetHint works in two steps today. It draws an index between 0 and loadHints.Length - 1, stores it in currentLoadHintIndex, and then draws a tip inside that category. Both draws are uniform, but the combination is not uniform over tips: a tip's chance is one over the number of categories, divided again by the number of tips beside it. The comment on the method already spells this out with nine categories, one in nine against one in 162.

The second weakness sits in the branch for small categories. When hints.Length is 1 the redraw loop is skipped and hints[0] comes back without being compared with currentHint. So the one tip that is already the most frequent is also the one that may follow itself. With nine categories, once that tip is on screen there is a one in nine chance that the next switch puts the same text up again, which looks as if the screen has stalled.

The third point is memory. The only history the method has is currentHint, a single tip. Nothing stops the sequence from bouncing between two tips, and nothing guarantees that a rare one ever appears. With a chance of 1 in 162 per draw, a given game tip is still unseen after 162 draws more than a third of the time. For text that somebody took the trouble to write, that is a poor return.

What I want is a deck. All tips of the catalogue go into one array, each paired with the index of its category, the array is shuffled, and GetHint deals from the front. Once every card is dealt, the deck is shuffled again and a new round starts. Equal frequency and no repeats within a round both follow from the structure, so neither needs tuning or a probability argument to defend it.

I consider two smaller remedies and drop both. Weighting the category draw by hints.Length would even out the frequencies, but the draws would remain independent, so near repeats and long absences would stay. Redrawing the category when its only tip equals currentHint would cure the immediate repeat and nothing else. A queue of recently shown tips would help with near repeats, but it needs an arbitrary length and still guarantees no full coverage. The deck covers all of it with one array and one position.

There is a consequence that callers will notice: the category mix changes. Categories are equally likely now; with the deck, a category's share follows the number of its tips, so large ones show more often and the single-tip one much less. That is exactly what equal treatment of tips means, and I would rather state it in the method's summary than let someone discover it. I do not try to keep neighbouring tips in different categories; that is a separate wish and would complicate the shuffle.

currentLoadHintIndex has to stay truthful, because LoadingPageView picks its icon from hintIcon with that value straight after calling GetHint. The category index therefore travels with the tip inside the card, and GetHint copies it to the public field at the moment it returns that tip. The meaning of the numbers does not move, since the index is taken from the position in loadHints while the deck is built, before any shuffling happens.

The seam between two rounds needs care. The last tip of one round can land first after the reshuffle, and that would be the very repeat I want gone. So when the next card equals currentHint and other cards lie behind it, I swap it with a randomly chosen later one. The tip is not lost, it simply comes a little later in the same round. What the deck does not promise is a minimum distance across the seam: a tip dealt near the end of one round may come up early in the next, and I accept that.

A caller might also pass a tip that is not the last one returned. In the middle of the deck the same swap handles it. If that tip happens to be the final card, there is nothing behind it to swap with, so I reshuffle early and then apply the swap if it is still needed. LoadingPageView feeds back what it received, so that path should not occur in ordinary use, but it keeps the rule simple: the tip passed in comes back only if the catalogue holds nothing else. A null currentHint never equals a card's tip and needs no special handling.

Take a small catalogue as an example: category 0 holds a, category 1 holds b1 and b2. Under the present lines, with currentHint equal to a, a draw of index 0 returns a again, and that happens half the time. With the deck, suppose the first round is b1, a, b2. The calls return exactly those, with currentLoadHintIndex at 1, 0, 1. If the next shuffle yields b2, a, b1 while currentHint is b2, the first card is swapped with one of the other two, so the round opens with a or b1 and b2 still follows within it.

The deck is built in CreateLoadingHint, right after the catalogue is assigned, because that is where an instance becomes usable. I leave the shuffle to the first GetHint by starting the position past the end. Creating an instance then draws no random numbers, just as it draws none now; they are consumed only when a tip is requested. The shuffle itself is the usual backwards walk that swaps each card with one at or before it, using the integer UnityEngine.Random.Range with its exclusive upper bound, so i + 1 is the right limit.

The round belongs to the instance. LoadingPageCommand calls CreateLoadingHint whenever it initialises the page, so a new page probably starts with a new deck, and coverage is promised per instance rather than across a whole play session. Remembering progress between pages would need shared or saved state, and I do not want to bring that into a class that has neither today. The cost is small: one array of cards per instance, and a shuffle once per round.

Some comments would become false, so they change along with the behaviour. The opening description talks of drawing a category and then a tip. The note on hints demands at least one tip because hints[0] is read; with the deck an empty array merely contributes no cards. The remark beside the avatar tip refers to an else branch that no longer exists. The signature of GetHint and the public field stay as they are, so the calling code compiles unchanged.

A test should count the tips that GetHints returns, create an instance, and call GetHint that many times while feeding back each result. All the references must be distinct, compared by object and not by title. Running several more rounds should never give the same reference twice in a row, which exercises the seam. Because CreateLoadingHint builds its own tip objects, checking the index means looking up the title and context of each result in the category that currentLoadHintIndex names in a separately fetched catalogue. None of these checks depends on a fixed random seed.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalogue of loading-screen tips grouped by category and picks one at random.
  * GetHints builds the catalogue as new objects on each call; CreateLoadingHint wraps one catalogue
- * in an instance; GetHint draws a random category, then a random tip from it, trying not to return
- * the tip passed in. currentLoadHintIndex records which category the last draw came from.
+ * in an instance; GetHint deals the tips of all categories from one shuffled deck, so every tip is
+ * shown once before the deck is shuffled again, and avoids returning the tip passed in.
+ * currentLoadHintIndex records which category the last tip came from.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,7 @@
     /// </summary>
     public string type;
     /// <summary>
-    /// Must hold at least one tip, because GetHint reads hints[0] for a category with a single tip.
+    /// Each tip becomes one card of LoadingHint's deck, so an empty category is simply never drawn.
     /// </summary>
     public HintContext[] hints;
 }
@@ -51,6 +52,24 @@
     private LoadHint[] loadHints;
 
     /// <summary>
+    /// One tip together with the index of its category in loadHints.
+    /// </summary>
+    private struct HintCard
+    {
+        public int loadHintIndex;
+        public HintContext hint;
+    }
+
+    /// <summary>
+    /// Every tip of every category exactly once, in the order of the current round.
+    /// </summary>
+    private HintCard[] deck;
+    /// <summary>
+    /// Position of the next card to deal; deck.Length means the round is over.
+    /// </summary>
+    private int nextCardIndex;
+
+    /// <summary>
     /// Static, and builds fresh arrays on every call, so two LoadingHint instances share no
     /// HintContext objects and a tip taken from one never matches a tip of the other in GetHint's
     /// reference check.
@@ -114,7 +133,7 @@
                     new HintContext()
                     {
                         // The profile-page category has a single tip, about changing the avatar,
-                        // so GetHint takes its else branch whenever it draws index 1.
+                        // so index 1 comes up only once per round of the deck.
                         title = "更換頭像",
                         context = "「頭像」圖片下有「更換」按鈕，\n點擊按鈕可以從「本機」中上傳圖片或即時拍照以更換「頭像」。"
                     }
@@ -569,47 +588,85 @@
     /// </summary>
     public static LoadingHint CreateLoadingHint()
     {
-        return new LoadingHint()
+        LoadingHint loadingHint = new LoadingHint()
         {
             loadHints = LoadingHint.GetHints()
         };
+        loadingHint.BuildDeck();
+        return loadingHint;
     }
 
     /// <summary>
-    /// currentHint is the tip shown before, or null on the first call. Example with nine
-    /// categories: the profile-page tip comes up about one draw in nine, while each of the eighteen
-    /// game tips comes up about one in 162, since categories are drawn with equal weight whatever
-    /// their size.
+    /// Lays out one card per tip, in catalogue order. The deck starts as used up, so the first
+    /// GetHint shuffles it.
+    /// </summary>
+    private void BuildDeck()
+    {
+        int cardCount = 0;
+        foreach (LoadHint loadHint in loadHints)
+        {
+            cardCount += loadHint.hints.Length;
+        }
+
+        deck = new HintCard[cardCount];
+        int cardIndex = 0;
+        for (int i = 0; i < loadHints.Length; i++)
+        {
+            foreach (HintContext hint in loadHints[i].hints)
+            {
+                deck[cardIndex] = new HintCard() { loadHintIndex = i, hint = hint };
+                cardIndex++;
+            }
+        }
+        nextCardIndex = deck.Length;
+    }
+
+    /// <summary>
+    /// currentHint is the tip shown before, or null on the first call. Each tip comes up once per
+    /// round whatever the size of its category, so a large category is seen more often than a
+    /// small one. The tip passed in is returned only when the catalogue holds no other.
     /// </summary>
     public HintContext GetHint(HintContext currentHint)
     {
-        // The integer overload excludes the upper bound, so this yields 0 to Length - 1 and never
-        // an out-of-range index.
-        int randomLoadIndex = UnityEngine.Random.Range(0, loadHints.Length);
-        // Written before the hint is chosen, so it names the category of the tip this call
-        // returns.
-        this.currentLoadHintIndex = randomLoadIndex;
-        LoadHint loadHint = loadHints[this.currentLoadHintIndex];
-        // A category with one tip skips the redraw loop, which could never pick a different tip
-        // there.
-        if (loadHint.hints.Length > 1)
+        int lastCardIndex = deck.Length - 1;
+        // A round also ends early when its only remaining card is the tip passed in.
+        if (nextCardIndex > lastCardIndex
+            || (nextCardIndex == lastCardIndex && deck[nextCardIndex].hint == currentHint))
         {
-            HintContext randomHint = loadHint.hints[UnityEngine.Random.Range(0, loadHint.hints.Length)];
-            // The comparison is by reference, and the category is chosen first, so the loop can
-            // only run when the previous tip's category was drawn again; with at least two tips a
-            // different one is eventually drawn.
-            while (currentHint != null && currentHint == randomHint)
-            {
-                randomHint = loadHint.hints[UnityEngine.Random.Range(0, loadHint.hints.Length)];
-            }
-            return randomHint;
+            ShuffleDeck();
         }
-        else
+        // A new round may open with the tip that closed the last one; it trades places with a
+        // later card and still comes up in this round. The comparison is by reference.
+        if (nextCardIndex < lastCardIndex && deck[nextCardIndex].hint == currentHint)
         {
-            // The single tip is returned even when it equals currentHint, so this category's tip
-            // can appear twice in a row.
-            return loadHint.hints[0];
+            SwapCards(nextCardIndex, UnityEngine.Random.Range(nextCardIndex + 1, deck.Length));
         }
+
+        HintCard card = deck[nextCardIndex];
+        nextCardIndex++;
+        // Names the category of the tip this call returns.
+        this.currentLoadHintIndex = card.loadHintIndex;
+        return card.hint;
+    }
+
+    /// <summary>
+    /// Puts the whole deck in random order and starts a new round.
+    /// </summary>
+    private void ShuffleDeck()
+    {
+        for (int i = deck.Length - 1; i > 0; i--)
+        {
+            // The integer overload excludes the upper bound, so a card may also stay in place.
+            SwapCards(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        nextCardIndex = 0;
+    }
+
+    private void SwapCards(int first, int second)
+    {
+        HintCard card = deck[first];
+        deck[first] = deck[second];
+        deck[second] = card;
     }
 
 
